The program can only keep its data in the system's folders unless code sets `RootPath`, so someone who carries it on a USB stick or may not write to the machine's shared data folder has no way to keep everything together. Let a folder named `Portable` next to the program switch this on: program data, user data and temporary files then belong inside it. Program files stay where they are, and data of the 1.5x predecessor is still looked for where that program was installed. Without that folder, or with `RootPath` set, nothing may change.

Today the only way to move the program's folders is `RootPath`, a static property that code has to set. While it is null, `Special` returns `Environment.GetFolderPath(folder)` and `GetTemporaryPath` uses `Path.GetTempPath()`, so the data ends up spread over the machine. The tests assign `RootPath`, but a user who merely copies the program folder to a stick has nothing to assign it with. The layout below a single root already exists; what is missing is a way to choose it without code.

The obvious shortcut is to set `RootPath` itself to the portable folder. That goes wrong in two places. `GetApplicationPath` returns `Path.Combine(RootPath, "Program")` as soon as the property is set, whereas a portable copy still runs from `AppDomain.CurrentDomain.BaseDirectory`, so whatever ships with the program would be looked for in a freshly created empty folder. `GetAncestorDataPath` would also look below the root for a predecessor that was installed under the system's program files. So the portable folder has to be a second, narrower root that covers data only.

I therefore put the choice into one helper, `GetDataRoot`, which returns `RootPath ?? PortablePath`. The order matters: an explicitly set `RootPath` wins, so the tests that set it keep getting their own folders even if a `Portable` folder happens to sit beside the binaries. The null-coalescing operator also keeps the present rule that only null means "not set"; an empty string is still treated as a root, exactly as the existing null comparison treats it.

`Special` gets an overload that takes the root, and the one-argument form passes `GetDataRoot()`. Program data and user data follow without touching their methods. `GetAncestorDataPath` is the exception and passes `RootPath` directly. The import reads `daten_xs98` and `daten_xs99` from that path, and those files belong to an installed program, not to the portable copy, so a portable folder must not redirect the search. `GetApplicationPath` stays as it is and only gains a comment saying that a portable folder does not move it.

Take a program running from `E:\Tool\` with `RootPath` null. At present `Special(Environment.SpecialFolder.CommonApplicationData)` gives `C:\ProgramData` on a usual Windows machine, whether or not `E:\Tool\Portable` exists. With the folder in place it gives `E:\Tool\Portable\CommonApplicationData`, and the temporary path becomes `E:\Tool\Portable\Temp`. Without the folder, `PortablePath` is null, `GetDataRoot` returns null and both results are the present ones. With `RootPath` set to `D:\T`, the first call gives `D:\T\CommonApplicationData` before and after.

The check for the folder runs once and its result is kept in a static readonly field. Asking the disk on every call would let the answer flip while the program runs: a user who creates `Portable` during a session would have the next database path point to a different, empty location. Fixing the answer for the process avoids that, at the price that the switch takes effect only at the next start. The comment on the field says so.

I am not copying existing data into the portable folder. Switching an installed copy over starts with fresh data, and the old data stays in the system's folders, which seems safer than moving files nobody asked to move. If the portable folder cannot be written to, `Directory.CreateDirectory` throws, and I leave it that way: quietly falling back to the system's folders would scatter the data that the user wanted kept together.

A test should pin down that `RootPath` beats an existing `Portable` folder, that data and temporary paths lie inside that folder when `RootPath` is null, and that the application path and the predecessor's path do not. Because the lookup happens once, the portable cases need the folder to exist before `Tools` is first used, which probably means running them in a process of their own. The case without the folder is worth a check as well, since it is what every existing installation relies on.

@@ -13,10 +13,19 @@
     {
         private const string ProductFolder = "EvbeZa";
         private const string DatabaseFileName = "EvbeZa.db";
+        private const string PortableFolder = "Portable";
+
+        /// <summary>
+        /// The portable folder next to the program, or null if there is none. It is looked for
+        /// once, so that the data does not change its place while the program runs.
+        /// </summary>
+        private static readonly string PortablePath = FindPortablePath();
 
         /// <summary>
         /// When set, every folder of the program (program files, program data, user data,
         /// documents and temporary files) lies below this folder instead of the system's folders.
+        /// When not set, a folder "Portable" next to the program takes the program data, user data
+        /// and temporary files.
         /// </summary>
         public static string RootPath { get; set; }
 
@@ -47,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the program files; a portable folder does not move it.
+        /// </summary>
         public static string GetApplicationPath()
         {
             return RootPath == null ? AppDomain.CurrentDomain.BaseDirectory : Folder(Path.Combine(RootPath, "Program"));
@@ -97,10 +109,11 @@
 
         /// <summary>
         /// The data folder of the program's 1.5x predecessor (files daten_xs98 and daten_xs99).
+        /// The predecessor is an installed program, so a portable folder does not count here.
         /// </summary>
         public static string GetAncestorDataPath()
         {
-            return Path.Combine(Special(Environment.SpecialFolder.ProgramFilesX86), ProductFolder + " 1.5");
+            return Path.Combine(Special(Environment.SpecialFolder.ProgramFilesX86, RootPath), ProductFolder + " 1.5");
         }
 
         public static string GetDocumentationPath()
@@ -130,7 +143,8 @@
 
         public static string GetTemporaryPath()
         {
-            return Folder(RootPath == null ? Path.Combine(Path.GetTempPath(), ProductFolder) : Path.Combine(RootPath, "Temp"));
+            var root = GetDataRoot();
+            return Folder(root == null ? Path.Combine(Path.GetTempPath(), ProductFolder) : Path.Combine(root, "Temp"));
         }
 
         /// <summary>
@@ -147,9 +161,28 @@
             return Path.Combine(Special(Environment.SpecialFolder.CommonApplicationData), ProductFolder);
         }
 
+        private static string FindPortablePath()
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableFolder);
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// The folder that holds all data and temporary files, or null for the system's folders.
+        /// </summary>
+        private static string GetDataRoot()
+        {
+            return RootPath ?? PortablePath;
+        }
+
         private static string Special(Environment.SpecialFolder folder)
         {
-            return RootPath == null ? Environment.GetFolderPath(folder) : Path.Combine(RootPath, folder.ToString());
+            return Special(folder, GetDataRoot());
+        }
+
+        private static string Special(Environment.SpecialFolder folder, string root)
+        {
+            return root == null ? Environment.GetFolderPath(folder) : Path.Combine(root, folder.ToString());
         }
 
         private static string Folder(string path)
